The constellation popup is meant to reward collecting artifacts by making its sprite more solid as the collection grows, but the player never sees that happen. The opacity jumps straight to its new value on each refresh, so the popup simply looks a little different next time. While the popup is visible, the sprite should move smoothly from the opacity last shown to the one the current collection earns. Designers should be able to tune how long that takes, or turn it off and keep the instant change. The final opacity for a given collection must not change.

AdjustFeyOpacity works out the owned fraction of all artifacts, maps it to an opacity between 0.4 and 1, and hands the result straight to feySprite.SetAlpha. The mapping is fine. What is missing is any transition: the class remembers nothing about the opacity shown before, so it has no starting point to move from, and each refresh is a hard cut. The comment at the top says the popup fades the sprite in as more artifacts are collected, which is only true across separate visits and never as something the player watches.

Take a collection of 10 artifacts where the player last saw the popup with 2 owned and comes back with 5. The earlier opacity is 0.4 + 0.6 × 0.2 = 0.52 and the new one is 0.7. Today the refresh sets 0.7 in one step. With a fade of 0.8 seconds, the sprite starts at 0.52, passes 0.61 after 0.4 seconds and settles at 0.7. A player whose count has not moved still gets 0.7 with no animation, because the start and the target already match.

I need two pieces of state: the opacity currently on the sprite, and a handle to the running fade. Every write to the sprite goes through SetFeyAlpha, so the remembered value cannot drift from what is displayed. I prefer that to reading the colour back from the renderer, since the number I want is exactly the one this class last applied. A coroutine suits the job better than a per-frame Update method: there is work only for a short while after a refresh, and an Update here might clash with something in PopUpBase, which I would have to check first.

The hidden popup is the case that needs care. Init hides the popup, and it probably refreshes the panel while it is inactive, where Unity refuses to start a coroutine. So when the object is not active in the hierarchy, the opacity is applied at once, as it is now. That also gives the first baseline: the opacity set while hidden is the one the first visible fade starts from. StageManagerUI calls Init on this popup, so the baseline should be in place before a player can open it. The same branch handles a duration of zero or less, which is how a designer switches the animation off.

Refreshes can also overlap, since both Open and Focus refresh everything. Each one stops the fade in progress and starts again from the opacity on screen at that moment, so two fades never fight over the sprite and the value never jumps backwards. The cost is that a Focus in the middle of a fade stretches it slightly, which I accept for the simpler rule. If the popup is hidden partway, Unity halts the coroutine and the remembered opacity stays at the intermediate value, so the next visible refresh carries on from there. I stop only my own handle instead of calling StopAllCoroutines. TutorialManager runs HintAtConnection through its own StartCoroutine, and this change has no business near that.

The fade advances on unscaled time. If the game sets its time scale to zero behind a popup, scaled time would leave the sprite stuck at its old opacity. The loop waits a frame before its first step, so the handle is always assigned before the coroutine can clear it. Lerp clamps its fraction, so a long last frame lands on the target and does not overshoot.

The duration becomes a serialized field with a default of 0.8 seconds, so existing prefabs pick up the animation without being touched. That is a visible change on purpose, and setting the field to 0 restores the immediate result. No public member changes, and the header comment should now say that the change is gradual while the popup is visible.

A play mode test should pin down four things. A refresh on an inactive popup applies 0.7 immediately for 5 of 10 artifacts. A refresh on a visible one starts at the old opacity and ends at 0.7 once the duration has passed. A second refresh mid-fade continues from the current opacity. A zero duration sets the target within the same call.

@@ -1,6 +1,7 @@
 /*
  * Shows the constellation collection popup. It lists the owned artifact count, fades a sprite in
- * as more artifacts are collected, and shows four global bonus values read from
+ * as more artifacts are collected (gradually while the popup is visible, at once while it is
+ * hidden), and shows four global bonus values read from
  * GlobalStatsManager. Init hides the popup and its info overlay, and Open or Focus refresh
  * everything from the managers. DisplayInfo fills the overlay for one artifact, and Close hides it
  * again. HintAtConnection is a coroutine that points a tutorial arrow at the first activated link.
@@ -24,6 +25,10 @@
 	[SerializeField]
 	private float _yGap;
 
+	[Tooltip("Seconds the sprite takes to reach its new opacity. 0 changes it at once.")]
+	[SerializeField]
+	private float _feyFadeDuration = 0.8f;
+
 	public Transform panelTransform;
 
 	public GameObject infoOverlay;
@@ -56,6 +61,11 @@
 
 	[Header("AllRelic UI")]
 	public tk2dTextMesh allRelicValueText;
+
+	// The opacity currently on feySprite, which the next fade starts from.
+	private float _feyAlpha;
+
+	private Coroutine _feyFade;
 
 	public override void Init()
 	{
@@ -136,7 +146,43 @@
 		float ownedArtifacts = ManagerBase<ArtifactManager>.Instance.ArtifactsCount;
 		// The owned fraction maps opacity from 0.4 to 1. For example, 5 of 10 artifacts gives 0.4
 		// + 0.6 × 0.5 = 0.7.
-		feySprite.SetAlpha(Mathf.Lerp(0.4f,1,ownedArtifacts/maxArtifact));
+		float targetAlpha = Mathf.Lerp(0.4f,1,ownedArtifacts/maxArtifact);
+
+		if (_feyFade != null)
+		{
+			StopCoroutine(_feyFade);
+			_feyFade = null;
+		}
+
+		// A hidden popup cannot run coroutines, so its opacity is set at once.
+		if (!gameObject.activeInHierarchy || _feyFadeDuration <= 0f)
+		{
+			SetFeyAlpha(targetAlpha);
+		}
+		else if (!Mathf.Approximately(_feyAlpha, targetAlpha))
+		{
+			_feyFade = StartCoroutine(FadeFey(targetAlpha));
+		}
+	}
+
+	private IEnumerator FadeFey(float targetAlpha)
+	{
+		float startAlpha = _feyAlpha;
+		float elapsed = 0f;
+		while (elapsed < _feyFadeDuration)
+		{
+			yield return null;
+			// Unscaled time keeps the fade moving even if the time scale is zero.
+			elapsed += Time.unscaledDeltaTime;
+			SetFeyAlpha(Mathf.Lerp(startAlpha, targetAlpha, elapsed / _feyFadeDuration));
+		}
+		_feyFade = null;
+	}
+
+	private void SetFeyAlpha(float alpha)
+	{
+		_feyAlpha = alpha;
+		feySprite.SetAlpha(alpha);
 	}
 
 	private void RefreshStats()
